The cancel tests only cover the case of two running jobs, where the list opens on an "* All Jobs *" entry. The single-job case has no test. In that case the list should hold only the job itself, and cancelling it should still write its message with the right id. We want a test for one running job, so that this path cannot break unnoticed.

The existing cancel test writes a status file with two jobs, Alpha (id 11) and Beta (id 12). It waits for "1 >Jobs running: 2" and opens the list, which reads "1 >* All Jobs *", "2  Alpha", "3  Beta", "4 ". It then cancels Alpha alone and afterwards both jobs through All Jobs. Its opening comment says that two running jobs are what make the list open with the All Jobs entry. That implies a single job lists only itself, but nothing checks it. The single-job list is probably built by the same code with a different branch for the extra entry. A mistake in that count, such as showing All Jobs for one job or dropping the only job, would go unnoticed.

I want a new fact that starts the program with one job, Solo with id 21, and follows the whole cancel path. With one job the running-jobs screen should read "1 >Jobs running: 1". That is the same form the maintenance refusal test already waits for with its single Busy job. Pressing 5 should open a list whose first line is "1 >Solo" and whose second line is empty, "2 ". That empty second line is the real point of the test. Under the two-job setup the same key shows "1 >* All Jobs *" and "2  Alpha". The next 5 should show "1 Cancel job?" and "2 Solo", and the confirming 5 should write Solo.ptmsg to the client folder with "<PARAM_NUM>21</PARAM_NUM>". I reuse the whitespace-stripped check for the message's TYPE and CLIENT elements, so the file's layout does not matter. After "1 Job cancelled", a 5 should return to "1 >Jobs running: 1", because the status file still lists the job. This mirrors the return to "Jobs running: 2" in the existing test.

The setup of writing a status file with jobs, starting, and waiting for the running-jobs line is the same sequence the cancel test spells out inline. I put it in a small static helper next to StartAtMainMenu, taking the job text and the expected count, so new job-based tests read like the main-menu ones. I leave the existing tests as they are, so none of their checks move or loosen. The helper passes an empty cartridge string, as the cancel test does.

The id and name are chosen so they cannot collide with files from another test. Each ProgramRun presumably has its own folder. Even so, a distinct name keeps the file wait unambiguous. I use 0 for the job's last argument, as Beta and Busy do, so the job looks like those already known to reach the running-jobs screen.

The test pins down three things: a single job gets no All Jobs entry, the confirm screen names that job, and the message file carries its id.

@@ -44,6 +44,19 @@
             return run;
         }
 
+        /// <summary>
+        /// Starts the program idle with the given running jobs and no cartridge levels. It waits
+        /// for the running-jobs screen that shows their count, where key 5 opens the job list.
+        /// </summary>
+        private static ProgramRun StartWithJobs(string sJobs, int nJobs)
+        {
+            ProgramRun run = new ProgramRun();
+            run.Write(ProgramRun.sStatusFile, ProgramRun.Status(ProgramRun.sIdle, sJobs, ""));
+            run.Start();
+            run.WaitForLCD("1 >Jobs running: " + nJobs);
+            return run;
+        }
+
         [Fact]
         public void ArchivedJobsArePagedAndStartedWithTheirCopyCount()
         {
@@ -144,6 +157,28 @@
                 // next 2 moves the selector on to Maintenance.
                 run.Press(2, 5, 2);
                 run.WaitForLCD("2  Cancel Jobs", "3 >Maintenance");
+            }
+        }
+
+        [Fact]
+        public void CancelWithOneJobListsOnlyThatJob()
+        {
+            using (ProgramRun run = StartWithJobs(ProgramRun.Job(21, "Solo", 5, 0), 1))
+            {
+                // With a single running job the list has no "* All Jobs *" entry, so it opens on
+                // the job itself and the second line stays empty.
+                run.Press(5);
+                run.WaitForLCD("1 >Solo", "2 ");
+                run.Press(5);
+                run.WaitForLCD("1 Cancel job?", "2 Solo");
+                run.Press(5);
+                string sSolo = ProgramRun.sClientFolder + "Solo.ptmsg";
+                run.WaitForFile(sSolo, "<PARAM_NUM>21</PARAM_NUM>");
+                Assert.Contains("<MESSAGE><TYPE>0</TYPE><CLIENT>LCD</CLIENT>", run.Read(sSolo).Replace("\n", "").Replace(" ", ""));
+                run.WaitForLCD("1 Job cancelled");
+                // The status file still lists the job, so 5 returns to the running-jobs screen.
+                run.Press(5);
+                run.WaitForLCD("1 >Jobs running: 1");
             }
         }
 
